When the channel someone has open disappears from the community's channel list, because it was deleted or they lost access to it, the client usually throws them to the first text channel at the top. In a long list that is far from where they were working, and they have to find their place again. The client should move them to the closest remaining text channel instead, preferring one from the same category. A remembered channel that is still listed should keep its priority, and the existing fallbacks should apply when nothing nearby is left.

LoadCommunityChannels empties _vm.Channels, fills it again and then decides which entry is selected. That decision is a chain of four attempts: the channel whose id is _channelId, the channel remembered for the community (or LastChannel when the community has no entry), the first non-voice channel, and finally any channel. As long as the open channel survives the rebuild, the first attempt succeeds and nothing moves.

The weak case is an open channel that is missing from the new list. The first attempt fails, and the second usually fails too, because the remembered channel is probably the one that was open. The third attempt then picks the first non-voice channel, which has nothing to do with where the user was. The chain cannot do better, because Clear has already discarded the only information about what stood around the missing channel.

Take a list with ids 10 and 11 in category 1, then 20, 21 and 22 in category 2, where 22 is a voice channel and the others are text. The user has 21 open, 21 is also the remembered channel, and 21 is deleted. Under the present chain neither of the first two attempts finds 21, so the selection lands on 10, in another category at the top of the list. The natural choice is 20, which was directly above 21.

So I need the old order at the moment the new selection is made. The cheapest correct source is _vm.Channels itself just before it is cleared, since that is exactly what the user was looking at. I record the open channel's item, its index and the ids of all listed channels in a small ChannelPlace record. Keeping the item gives me its CategoryId without assuming anything more about that property's type.

An alternative is to work from the channels.onDelete event and pick the neighbour there. I decide against it because deletion is only one way to lose a channel. A permission change can also remove it from the list, and every such path ends in a rebuild of the list. Handling it in the rebuild covers all of them at once and does not depend on the shape of an event payload.

The record has to outlive a single rebuild. Suppose 21 disappears, the selection starts moving to 20, and another structure event causes a second rebuild while _channelId is still 21. The list being cleared then no longer holds 21, so a fresh capture would find nothing and the user would jump to 10 after all. For that reason RememberOpenChannelPlace returns without touching the earlier record when the open channel is not listed.

Keeping an old record raises the question of when it stops being valid. NearestRemainingChannel uses it only if its channel id equals _channelId, so a record left over from a channel the user has since moved away from is ignored. In the branch where no channel is left at all, _channelId becomes 0, and I clear the record there as well, because it describes a channel that is no longer open.

The search walks outward from the recorded index, one step at a time, and looks below before above at each distance. Looking below first matches what people expect from lists: the entry that slides into the gap is the one that gets selected. Each id is looked up in the new _vm.Channels, so channels that have also disappeared are skipped, and voice channels are skipped as well, in line with the existing preference for non-voice channels.

From the resulting candidates I take the first one in the same category, and only if there is none the nearest one overall. In the example the step of one gives 22 below, which is voice and is skipped, and 20 above, which is kept. Ids 11 and 10 follow at distances two and three. The first candidate in category 2 is 20, so the selection lands there instead of on 10. The category is read from the rebuilt item, so a neighbour that was moved elsewhere in the meantime does not count as belonging to the same category.

A second example shows the fallback across categories. With 10 and 11 in category 1, 20 alone in category 2 and 30 in category 3, all of them text, deleting the open channel 20 leaves no candidate in category 2. The candidates in order are 30, 11 and 10, so 30 is selected. The present chain gives 10. If none of the old neighbours is listed any more, the method returns null and the two last attempts of the chain decide as they do now.

I place the new attempt after the remembered channel, not before it. If the remembered channel differs from the open one and is still listed, today's result is a channel the user deliberately visited, and there is no reason to override that. Putting the neighbour third means that only the cases that would otherwise reach the first non-voice channel can come out differently.

Switching communities also passes through this method, possibly with _channelId still pointing at a channel of the community being left. The capture then records neighbours from that other community. Channel ids are probably unique across communities, so none of those ids appears in the new list, the neighbour search returns null and the chain behaves as before. That assumption is worth confirming, because shared ids would produce a wrong neighbour.

LoadCommunityChannels is called from the viewport code without arguments, so I leave its signature alone and move only the choice into ChooseListedChannel. The assignment to ChannelList.SelectedItem still happens while _loadingChannels is true, so Channel_Changed continues to ignore it. The capture only reads _vm.Channels and raises no selection event. The comment at the top of the file should mention the recorded place, since it describes how the list is rebuilt.

Tests should pin down the two examples above, including that the entry below wins over the entry above at equal distance within the same category. They should also cover a rebuild that runs twice while _channelId still names the missing channel, where both runs have to give the same neighbour. Further cases are a listed remembered channel that keeps its priority, an open channel that is still listed and stays selected, and a list that holds only voice channels, where the first of them is still chosen.

@@ -4,7 +4,9 @@
  * restore a private call and subscribe scheduled events. Handlers change shared state such as
  * _users, the message view model and the drawer, and many simply re-read the structure through
  * RefreshStructureAsync. LoadCommunityChannels rebuilds the channel list and picks a selection.
- * While it does, _loadingChannels keeps Channel_Changed from reacting.
+ * When the open channel is no longer listed, the selection prefers a channel that stood near it,
+ * so the place of the open channel is recorded before each rebuild. While the list is rebuilt,
+ * _loadingChannels keeps Channel_Changed from reacting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Where the open channel stood in the channel list: the channel as it was listed, its index,
+    /// and the ids of all listed channels from top to bottom, the open channel included.
+    /// </summary>
+    private sealed record ChannelPlace(ChannelItem Channel, int Index, IReadOnlyList<int> Order);
+
+    // The last known place of the open channel. It outlives a rebuild that no longer lists the
+    // channel, because a second rebuild may follow before the selection has moved on.
+    private ChannelPlace? _openChannelPlace;
+
     private async Task SubscribeAsync(ServerConnection connection)
     {
         // Task.WhenAll issues all subscriptions together. If any of them faults, the await throws
@@ -140,6 +152,9 @@
         // The flag covers the selection changes raised by Clear and by setting SelectedItem, so
         // Channel_Changed ignores them.
         _loadingChannels = true;
+        // The old list is the only record of what stood around the open channel, so it is read
+        // before Clear.
+        RememberOpenChannelPlace();
         _vm.Channels.Clear();
         // Keeps this community's non-DM channels and orders them by their category's position,
         // then by their own position. A channel whose category is missing sorts as category
@@ -155,10 +170,7 @@
             _vm.Channels.Add(item);
         }
         RefreshVoiceLabels();
-        // Preference order: the current channel, then the channel remembered for this community
-        // (or the global LastChannel), then the first non-voice channel, then any channel.
-        var selected = _vm.Channels.FirstOrDefault(c => c.Id == _channelId) ?? _vm.Channels.FirstOrDefault(c => c.Id == _settings.LastCommunityChannels.GetValueOrDefault(_communityId, _settings.LastChannel))
-            ?? _vm.Channels.FirstOrDefault(c => !c.IsVoice) ?? _vm.Channels.FirstOrDefault();
+        var selected = ChooseListedChannel();
         ChannelList.SelectedItem = selected;
         _loadingChannels = false;
         // Because the flag suppressed the change event, selection is applied here, but only when
@@ -168,8 +180,62 @@
         if (selected is null)
         {
             _channelId = 0;
+            _openChannelPlace = null;
             RestoreComposerDraft(new ComposerDraft());
             _vm.Messages.Clear(); UpdateEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Records where the open channel stands in the list that is about to be rebuilt. When that
+    /// list does not hold the open channel, the earlier record stays, and NearestRemainingChannel
+    /// checks by channel id whether it still applies.
+    /// </summary>
+    private void RememberOpenChannelPlace()
+    {
+        var listed = _vm.Channels.ToList();
+        var index = listed.FindIndex(c => c.Id == _channelId);
+        if (index < 0) return;
+        _openChannelPlace = new ChannelPlace(listed[index], index, listed.Select(c => c.Id).ToList());
+    }
+
+    /// <summary>
+    /// Picks the channel to select in the rebuilt list. Preference order: the current channel, then
+    /// the channel remembered for this community (or the global LastChannel), then the nearest
+    /// remaining neighbour of the current channel, then the first non-voice channel, then any
+    /// channel. The result is null only when the list is empty.
+    /// </summary>
+    private ChannelItem? ChooseListedChannel() =>
+        _vm.Channels.FirstOrDefault(c => c.Id == _channelId)
+        ?? _vm.Channels.FirstOrDefault(c => c.Id == _settings.LastCommunityChannels.GetValueOrDefault(_communityId, _settings.LastChannel))
+        ?? NearestRemainingChannel()
+        ?? _vm.Channels.FirstOrDefault(c => !c.IsVoice)
+        ?? _vm.Channels.FirstOrDefault();
+
+    /// <summary>
+    /// Finds the non-voice channel that stood closest to the open channel before it disappeared and
+    /// is still listed. A channel of the same category wins over a closer one of another category.
+    /// Returns null when no place is recorded for the open channel or no such neighbour is left.
+    /// </summary>
+    private ChannelItem? NearestRemainingChannel()
+    {
+        if (_openChannelPlace is not { } place || place.Channel.Id != _channelId) return null;
+        // The candidates are collected from near to far. At equal distance the channel below comes
+        // first, because it is the one that moves into the gap.
+        var nearby = new List<ChannelItem>();
+        for (var distance = 1; distance < place.Order.Count; distance++)
+        {
+            AddIfRemaining(place.Index + distance);
+            AddIfRemaining(place.Index - distance);
+        }
+        return nearby.FirstOrDefault(c => c.CategoryId == place.Channel.CategoryId) ?? nearby.FirstOrDefault();
+
+        void AddIfRemaining(int index)
+        {
+            if (index < 0 || index >= place.Order.Count) return;
+            // The item comes from the rebuilt list, so its category is the present one.
+            var item = _vm.Channels.FirstOrDefault(c => c.Id == place.Order[index]);
+            if (item is { IsVoice: false }) nearby.Add(item);
         }
     }
 
